Several of the player tests walk through one long script and check only a single sample on the way. Mouse look is checked at one yaw and one pitch, movement in two directions, damage at one amount, and the look-at HUD as a chain where the first failure hides the rest. The camera test also changes the screen size and never puts it back, so later tests inherit 800 by 800. Turn these into table-driven cases covering more angles, directions, damage amounts, positions and aspect ratios, each starting from a fresh load, without weakening any existing check.

The suite drives the game through `Lines`, `At` and `Game.Load`, and most tests are long scripts in which each step relies on the state the previous one left behind. That suits the scenario tests such as the pistol magazine or the encounter. For the small input-to-result mappings it is weak: one sample stands in for a whole rule, and the first failing assertion stops the method, so nothing after it is reported.

Mouse look is the clearest case. `J4_MouseLook` sends `mx=30 my=20`, checks that the body's forward x is 0.5 and the camera's forward y is sin 20°, then sends `my=200` and expects exactly 1. Its comments state the rules: `mx` turns the body by that many degrees, and pitch is clamped at straight up. Yaw is only ever tested at 30°, so a sign error in z, or a turn that wraps wrongly past 90°, would still pass. Pitch is tested at 20° and at the clamp, but never at exactly 90 or at a middle value such as 45.

I am leaving `J4_MouseLook` as it is, since it also covers yaw and pitch sent together in one line, and adding two theories beside it. The yaw theory loads scene "1", sends `mx={mx}` on its own and checks forward x against sin(mx) and forward z against cos(mx), for 30, 90, 150 and 180. At 30 that gives 0.5 and about 0.866; at 180 it gives 0 and -1, which a wrong z sign would fail. Movement treats w as +z, so the player starts facing +z, which is why cos is the right expectation for z. The pitch theory sends `my={my}` alone and expects sin(min(my, 90)°) on the camera's forward y, for 20, 45, 90 and 200. My=200 gives sin 90° = 1, matching today's clamped check but from a fresh load rather than on top of 20.

Movement gets the same treatment. `J2_Walk` checks aimed forward motion (0.5 after five frames) and unaimed strafe left (-1 after five frames), and its comment gives the rule: speed 4, 0.05 s frames, one unit in five frames. Forward at full speed and the directions s and d are never checked. A new theory takes a key and expected x and z, loads scene "1", sends `5 {key}` and checks both coordinates, so a key that drifts sideways is caught as well as one that moves too little. The rows are w (0, 1), s (0, -1), a (-1, 0) and d (1, 0). The a row repeats the strafe in `J2_Walk`, but from a fresh load with no pistol in hand, which makes sure the speed does not depend on the weapon. Backing off to z -1 should be clear, since `J11_LookAtHud` already puts the player at -1.

In `J13_Health` the damage path is exercised only with `hurt(1)`, which leaves "Health: 2". A new theory calls `hurt` with 1 and with 2, runs one frame, and checks the HUD text ("Health: 2" and "Health: 1"), that `freed` is true and that the clip is "hurt". I stop at 2 on purpose: 3 would bring health to zero, and what happens on death is a separate behaviour this theory should not depend on. The heal and its cap at maxhealth stay in `J13_Health`.

`J11_LookAtHud` is the chained test that most needs splitting. It checks "Pistol" at load, then moves to -1, 6 and 8.5 one after another, each followed by one frame. If the locked-door text breaks, the "Unlocked" check never runs. I keep the load-time "Pistol" check as the `[Fact]` under the same name and move the three positions into a theory taking z and the expected text, each from a fresh load. The -1 row still shows what the old sequence showed, since "Pistol" is on screen at load and must clear once the player looks from -1. I also add a row at z 0 expecting "Pistol" after a frame, so the initial text is shown to survive the first update and not be a leftover from loading.

One thing the old chain never caught is text clearing after a door message. The fresh-load rows do not show that either, so a small `[Fact]` visits 6 and then -1 and expects an empty string, covering the path from a door message back to nothing.

`J18_Camera` has a real defect as well as thin coverage. It sets `Screen.width` and `Screen.height` to 1920×1080, loads, checks, then sets 800×800 and loads again, and never restores the old values. `Screen` is static here, so every test that runs afterwards in the same process loads scene "1" at 800×800. No other test checks the camera rect today, but any later test that depends on aspect ratio, or on the pixel effect's output size, would silently depend on test order. The fix is to save the two values at the start and restore them in a `finally`.

The camera rule is also covered by only two samples, and the first checks two fields and the second one: width and x for 16:9, height for the square screen. The comments give the rule: fit a 4:3 view inside the screen and centre it. A theory taking width, height and the expected x, y, w and h checks all four fields of `cam.rect` for each size. The existing rows become (1920, 1080) → x 0.125, y 0, w 0.75, h 1, and (800, 800) → x 0, y 0.125, w 1, h 0.75, because 600 of 800 rows centred leaves 100 above and below, and 100/800 is 0.125. So both old assertions stay and the fields each old case skipped are now pinned.

I add three more sizes from the same rule. 1024×768 is exactly 4:3 and should give the full rect, 0, 0, 1, 1. 2560×1080 is wider than 16:9: 4:3 at height 1080 is 1440 wide, 1440/2560 is 0.5625, and the side bar of 560 is 0.21875 of 2560. 1080×1920 is portrait: width 1080 gives 810 rows, 810/1920 is 0.421875, and the bar of 555 above is 0.2890625. All of these are exact in binary, and the three-place precision leaves room for any pixel rounding.

The old test checked `Graphics.lastMaterial` against the camera's `effectMaterial` only once, after the first load. In the theory it runs for every size, so the pixel effect must render however the rect is letterboxed. That tightens the check; it does not loosen it. It belongs inside the `try`, together with the load, so a failing assertion still restores the screen size.

Every new test uses only what the file already uses: `Game.Load`, `Lines`, `At`, `Obj`, `Get`, `Hud`, `MathF.Sin`, `Mathf.Deg2Rad`, and xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. `MathF.Cos` and `MathF.Min` are from the standard library. No existing test name changes, and no assertion is removed or loosened. `J11_LookAtHud` and `J18_Camera` are reorganised, but each of their old checks still appears in at least one case.

@@ -45,6 +45,22 @@
         Assert.NotNull(Obj("Menu"));
     }
 
+    [Theory]
+    [InlineData("w", 0f, 1f)]
+    [InlineData("s", 0f, -1f)]
+    [InlineData("a", -1f, 0f)]
+    [InlineData("d", 1f, 0f)]
+    public void J2_WalkDirections(string key, float x, float z)
+    {
+        Game.Load("1");
+        // Five frames at speed 4 and 0.05 s each cover 1 unit in every direction, and the
+        // other axis must not drift.
+        Lines($"5 {key}");
+        var player = Obj("Player").transform;
+        Assert.Equal(x, player.position.x, 3);
+        Assert.Equal(z, player.position.z, 3);
+    }
+
     [Fact]
     public void J3_HeadBobAndSteps()
     {
@@ -69,6 +85,35 @@
         Lines("my=200");
         // Pitch is clamped, so adding 200 only reaches straight up.
         Assert.Equal(1f, Obj("Camera").transform.forward.y, 3);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(90)]
+    [InlineData(150)]
+    [InlineData(180)]
+    public void J4_Yaw(int mx)
+    {
+        Game.Load("1");
+        Lines($"mx={mx}");
+        // The body starts facing +z and turns mx degrees towards +x.
+        var forward = Obj("Player").transform.forward;
+        Assert.Equal(MathF.Sin(mx * Mathf.Deg2Rad), forward.x, 3);
+        Assert.Equal(MathF.Cos(mx * Mathf.Deg2Rad), forward.z, 3);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(200)]
+    public void J4_Pitch(int my)
+    {
+        Game.Load("1");
+        Lines($"my={my}");
+        // Pitch is clamped at straight up, so anything past 90 looks the same as 90.
+        float pitch = MathF.Min(my, 90) * Mathf.Deg2Rad;
+        Assert.Equal(MathF.Sin(pitch), Obj("Camera").transform.forward.y, 3);
     }
 
     [Fact]
@@ -209,15 +254,33 @@
     {
         Game.Load("1");
         Assert.Equal("Pistol", Hud("ItemText"));
+    }
+
+    [Theory]
+    // The "Pistol" shown at load must survive a frame at the start and clear once the player
+    // looks from -1.
+    [InlineData(0f, "Pistol")]
+    [InlineData(-1f, "")]
+    [InlineData(6f, "Locked: Requires Red Key")]
+    [InlineData(8.5f, "Unlocked")]
+    public void J11_LookAtHudAt(float z, string text)
+    {
+        Game.Load("1");
+        At(z);
+        Lines("");
+        Assert.Equal(text, Hud("ItemText"));
+    }
+
+    [Fact]
+    public void J11_LookAwayFromDoor()
+    {
+        Game.Load("1");
+        At(6);
+        Lines("");
+        Assert.Equal("Locked: Requires Red Key", Hud("ItemText"));
         At(-1);
         Lines("");
         Assert.Equal("", Hud("ItemText"));
-        At(6);
-        Lines("");
-        Assert.Equal("Locked: Requires Red Key", Hud("ItemText"));
-        At(8.5f);
-        Lines("");
-        Assert.Equal("Unlocked", Hud("ItemText"));
     }
 
     [Fact]
@@ -258,6 +321,20 @@
         Lines("mouse0", "c", "");
         Assert.Equal("Health: 3", Hud("HealthText"));
         Assert.Equal("Heals: 0", Hud("HealsText"));
+    }
+
+    [Theory]
+    // Amounts below maxhealth 3, so the player survives.
+    [InlineData(1, "Health: 2")]
+    [InlineData(2, "Health: 1")]
+    public void J13_HurtAmounts(int amount, string text)
+    {
+        Game.Load("1");
+        Get<healthController>("Player").hurt(amount);
+        Lines("");
+        Assert.Equal(text, Hud("HealthText"));
+        Assert.True(Get<PlayerMovement>("Player").freed);
+        Assert.Equal("hurt", Get<AudioSource>("Player").clip.name);
     }
 
     [Fact]
@@ -331,22 +408,40 @@
         Assert.True(Get<MeshRenderer>("Arm").enabled);
     }
 
-    [Fact]
-    public void J18_Camera()
-    {
-        Screen.width = 1920;
-        Screen.height = 1080;
-        Game.Load("1");
-        var cam = Get<Camera>("Camera");
-        // 4:3 inside 16:9 is 1440 of 1920 pixels, centred with 240 on each side, and 240/1920 =
-        // 0.125.
-        Assert.Equal(0.75f, cam.rect.width, 3);
-        Assert.Equal(0.125f, cam.rect.x, 3);
-        Assert.Same(Get<pixelCamEffect>("Camera").effectMaterial, Graphics.lastMaterial);
-        Screen.width = 800;
-        Screen.height = 800;
-        Game.Load("1");
-        // At 800 by 800 the width is kept, and 600 of 800 rows is 0.75.
-        Assert.Equal(0.75f, Get<Camera>("Camera").rect.height, 3);
+    [Theory]
+    // 4:3 inside 16:9 is 1440 of 1920 pixels, centred with 240 on each side, and 240/1920 =
+    // 0.125.
+    [InlineData(1920, 1080, 0.125f, 0f, 0.75f, 1f)]
+    // At 800 by 800 the width is kept, and 600 of 800 rows is 0.75, with 100 rows (0.125)
+    // above and below.
+    [InlineData(800, 800, 0f, 0.125f, 1f, 0.75f)]
+    // An exact 4:3 screen uses the whole rect.
+    [InlineData(1024, 768, 0f, 0f, 1f, 1f)]
+    // 1440 of 2560 pixels is 0.5625, leaving 560 (0.21875) on each side.
+    [InlineData(2560, 1080, 0.21875f, 0f, 0.5625f, 1f)]
+    // A portrait 1080 by 1920 keeps the width: 810 of 1920 rows is 0.421875, with 555
+    // (0.2890625) above and below.
+    [InlineData(1080, 1920, 0f, 0.2890625f, 1f, 0.421875f)]
+    public void J18_Camera(int width, int height, float x, float y, float w, float h)
+    {
+        // Screen is shared by every test, so the size is put back afterwards.
+        int oldWidth = Screen.width, oldHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            Game.Load("1");
+            var cam = Get<Camera>("Camera");
+            Assert.Equal(x, cam.rect.x, 3);
+            Assert.Equal(y, cam.rect.y, 3);
+            Assert.Equal(w, cam.rect.width, 3);
+            Assert.Equal(h, cam.rect.height, 3);
+            Assert.Same(Get<pixelCamEffect>("Camera").effectMaterial, Graphics.lastMaterial);
+        }
+        finally
+        {
+            Screen.width = oldWidth;
+            Screen.height = oldHeight;
+        }
     }
 }
